When a dashboard uses a stored procedure missing from its linked queries, the user is asked for a replacement, but any text is accepted. A typo, or the same unknown name confirmed again, goes straight into the dashboard, which still points at a procedure the linked queries do not have. Only a name those queries know should be accepted; otherwise ask again. Cancelling must still leave the name unchanged.

The check on load walks the dashboard's stored procedure queries and looks for each procedure name among the linked queries, comparing only the first space-separated token of Stored_Procedure and ignoring case. If nothing matches, it opens a text dialog, and a confirmed answer goes directly into Q.StoredProcName with X set to true. The cause is that the lookup runs only before the question. The answer never passes through it, so the prompt meant to repair a mismatch can write a new one.

Take a linked query whose Stored_Procedure is "sp_Vendas @Ano" and a dashboard query naming "sp_Vendas_Antiga". Today, typing "sp_Venda" stores "sp_Venda" and sets X, although the linked name is "sp_Vendas". Confirming the dialog without touching the text also counts as a rename, from "sp_Vendas_Antiga" to itself. With the new lines, both answers fail the lookup, the query keeps "sp_Vendas_Antiga", X is untouched and the question comes back. Typing "SP_VENDAS" is accepted as typed, because case does not matter.

The same test is now needed for the current name and for the typed one, so I put it in a small private method, Consulta_Possui_SP, instead of writing the nested loop twice. The prompt then becomes a while loop that runs as long as the query's name is unknown. I could reject a bad answer once and move on, but that would look to the user like an accepted rename. Each round starts again from Q.StoredProcName, since the dialog text says that the procedure below is in the dashboard, and that would be false with the mistyped name in the box.

Cancelling has to remain a way out, so a refused dialog breaks the while loop only, and the foreach continues with the next query. This matters most when the dashboard has no linked queries at all: no answer can match then, and cancel is the only exit. That is stricter than today, but a name typed in that situation could not be checked against anything. An answer such as "sp_Vendas @Ano" is also refused, because only the linked side is cut at the first space; the procedure name in the query should be bare. I compare with string.Equals and OrdinalIgnoreCase in place of two ToUpper calls, so that a null coming back from the dialog counts as not found and does not throw. For ordinary procedure names the result is the same.

Tests should pin down that a known name shows no dialog, that an unknown answer followed by a valid one stores only the valid one, that confirming the old name asks again, and that cancelling on the first or a later round leaves StoredProcName and X as they were. The dialog is created inside the handler, so these are probably manual checks unless it can be replaced in a test.

@@ -77,6 +77,22 @@
 
 		#region " Métodos Privados "
 
+		/// <summary>
+		/// Tells whether one of the query definitions linked to the dashboard runs the given procedure.
+		/// </summary>
+		private static bool Consulta_Possui_SP(BriveVan.Objetos.clsDashboard objDasboard, string Nome)
+		{
+			foreach (BriveVan.Objetos.clsConsulta_SQL F in objDasboard.Consultas)
+			{
+				// Only the first space-separated token of the definition is compared, ignoring
+				// case: "sp_Vendas @Ano" matches a procedure named "SP_VENDAS".
+				if (string.Equals(F.Stored_Procedure.Split(' ')[0], Nome, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void Inicializar_Componentes()
 		{
 			IconOptions.SvgImage = CALTARIX.Resources.Icones_Chart_SVG._5980347_analysis_bar_chart_data_graph_icon;
@@ -120,31 +136,20 @@
 						// Verifica o nome das Stored Procedures presentes no Dashboard
 						foreach (DevExpress.DataAccess.Sql.StoredProcQuery Q in ((DevExpress.DataAccess.Sql.SqlDataSource)e.Dashboard.DataSources[0]).Queries)
 						{
-							bool Local = false;
-
-							foreach (BriveVan.Objetos.clsConsulta_SQL F in objDasboard.Consultas)
-							{
-								// Only the first space-separated token is compared, and both sides
-								// are upper-cased: "sp_Vendas @Ano" becomes "SP_VENDAS", which
-								// matches a query procedure named "sp_vendas".
-								string V = F.Stored_Procedure.Split(' ')[0].ToUpper();
-
-								if (V == Q.StoredProcName.ToUpper())
-								{
-									Local = true;
-									break;
-								}
-							}
-
 							// Caso uma SP do Dashboard não seja encontrado na Consulta do BI, o código a seguir obriga o usuário a redefinir os nomes das SPs dentro da Consulta. Ocorre toda vez que uma SP é renomeada no BI e não é renomeada dentro da Consulta
-							if (!Local)
+							while (!Consulta_Possui_SP(objDasboard, Q.StoredProcName))
 							{
 								string Nova_SP = Q.StoredProcName;
 								BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios frm = new BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios();
 
-								// The procedure is renamed only when the dialog is confirmed;
-								// cancelling leaves the query's procedure name unchanged.
-								if (frm.CALTARIX_Exibir_Janela_TextEdit("Stored Procedure não Encontrada", "A Stored Procedure abaixo consta no Dashboard mas não foi localizada dentro da Consulta do BI vinculada a este Dashboard. Especifique o nome da SP que deverá substituí-la:", true, ref Nova_SP, false))
+								// Cancelling leaves the query's procedure name unchanged and moves on
+								// to the next query.
+								if (!frm.CALTARIX_Exibir_Janela_TextEdit("Stored Procedure não Encontrada", "A Stored Procedure abaixo consta no Dashboard mas não foi localizada dentro da Consulta do BI vinculada a este Dashboard. Especifique o nome da SP que deverá substituí-la:", true, ref Nova_SP, false))
+									break;
+
+								// A confirmed name is stored only if a linked query has it; otherwise
+								// the loop asks again.
+								if (Consulta_Possui_SP(objDasboard, Nova_SP))
 								{
 									Q.StoredProcName = Nova_SP;
 									X = true;
